Rewriting a file from its own lines does not work safely. Reading lines and writing a filtered version back to the same path can leave the file empty or fail with a sharing error, because the lines are still being read from the file while it is rewritten. Reading should finish before it returns, and writing should fully collect the given lines before it touches the file. A read error such as a missing file then occurs when `ReadLines` is called, not later during enumeration.

`ReadLines` and `WriteLines` pass their arguments straight to `SystemIO.File`. The existing comment on `ReadLines` already warns that the returned sequence is not necessarily a list. It is probably a lazy sequence, like the framework's own line reader. Such a sequence opens the file only when enumeration starts and holds it open until enumeration ends. `WriteLines` accepts any `IEnumerable<string>` and forwards it unchanged, so the backend may open the target for writing before it pulls the first line.

The two facts together break a natural pattern: calling `WriteLines(path, ReadLines(path).Where(...))` to drop some lines. Suppose the file holds "a", "b" and "c" and the filter removes "b". With the present code, the write opens and truncates the path first. The lazy read then finds an empty file, so the result is empty, or it hits a sharing violation and an IOException is thrown. Either way the data is lost. With the new code, `ReadLines` hands back a fully read list and the file is already closed. `WriteLines` also buffers any source that is not yet a collection. The file ends up holding "a" and "c".

I want to fix both ends. Making only `ReadLines` eager covers the common case. It does not help a caller who builds a lazy sequence from `GetReadStream` on the same path and passes it to `WriteLines`. Buffering only in `WriteLines` fixes the rewrite but leaves `ReadLines` holding the file open, which still blocks `Move`, `Rename` or `Delete` on that path while a caller iterates. A `List<string>` is enough for both, and `System.Collections.Generic` is already imported, so nothing new is needed.

In `WriteLines` I skip the copy when `content` is already an `ICollection<string>`. Arrays and lists are materialised already, so copying them would waste memory for no benefit. I also pass a null `content` through untouched. Wrapping it would turn whatever `SystemIO.File` does with null today into an ArgumentNullException from the list constructor, and this fix has no business changing that. For `ReadLines`, the visible behaviour change is timing. A missing file or an unreadable path now throws at the call instead of at the first `MoveNext`, and the whole file is held in memory. The comment on `ReadLines` has to be rewritten, because it would otherwise describe a sequence that is no longer returned as-is.

A test should write "a", "b" and "c" to a file, then call `WriteLines` on the same path with a filtered `ReadLines` of it. It should assert that the file reads back as "a" and "c". A second test should call `ReadLines` and then `Delete` the same path before enumerating, and check that the lines are still all there. A third should check that `ReadLines` on a missing path throws immediately.

@@ -177,7 +177,16 @@
 		/// <param name="content">Content.</param>
 		public static void WriteLines(string path, IEnumerable<string> content)
 		{
-			SystemIO.File.WriteLines(path, content);
+			// Collect a lazy sequence before SystemIO.File opens the path for writing. A sequence
+			// that still reads from the same path would otherwise see the file already truncated
+			// (or locked) and its lines would be lost. Collections are already materialised and
+			// null is passed through unchanged.
+			IEnumerable<string> buffered = content;
+			if (content != null && !(content is ICollection<string>))
+			{
+				buffered = new List<string>(content);
+			}
+			SystemIO.File.WriteLines(path, buffered);
 		}
 
 		/// <summary>
@@ -187,9 +196,11 @@
 		/// <param name="path">Path.</param>
 		public static IEnumerable<string> ReadLines(string path)
 		{
-			// The returned sequence comes straight from SystemIO.File, so callers should not
-			// assume it is already a list.
-			return SystemIO.File.ReadLines(path);
+			// SystemIO.File may hand back a lazy sequence that keeps the file open until it is fully
+			// enumerated. Reading it into a list here releases the file before returning, so the
+			// same path can be rewritten, moved or deleted while the lines are still in use. Read
+			// errors therefore surface from this call rather than during enumeration.
+			return new List<string>(SystemIO.File.ReadLines(path));
 		}
 	}
 }
